The test helper that reads back STL exports only understands the ASCII form. A binary STL, with an 80-byte header, a triangle count and fixed 50-byte records, comes back as an empty triangle list. Bounds then fails with a bare "sequence contains no elements", and Volume quietly returns zero, which says nothing about whether the geometry is right. The reader should accept both forms, so that STL tests check the geometry whichever form the exporter writes. Tests should also be able to ask which form a file is in, so a case can pin down the format it expects.

Today `Stl` streams the file line by line with `File.ReadLines`. It splits each line on whitespace, keeps four-word lines that start with `vertex`, and groups every three points into a triangle. That is all it knows. A binary STL is a raw byte layout: an 80-byte header, a little-endian 4-byte triangle count at offset 80, then one 50-byte record per triangle. Each record holds a normal, three points and a 2-byte attribute, with the normal and points stored as 4-byte floats. Reading such a file as text produces byte runs cut at whatever happens to be a 0x0A or 0x0D. Almost never do any of them split into exactly `vertex` plus three numbers, so the result is an empty list.

Take a minimal binary file with one triangle. It is 84 + 50 = 134 bytes long. Under the present lines it yields zero triangles. `Bounds` then calls `Min` over an empty array and throws, and `Volume` sums nothing and returns 0.0. Under the new lines the same file yields one triangle with its three points. These are read from offsets 96, 108 and 120, because each record starts at 84 + 50·i and the 12-byte normal comes first.

The real design question is how to tell the two forms apart. The tempting test is whether the file starts with `solid`, since ASCII STL does. It is unreliable, because many writers put `solid ...` into the free-form 80-byte binary header too. The size is the robust signal. A binary file must be exactly 84 + 50·count bytes, with count read from bytes 80 to 83. For a text file those four bytes are printable characters, so the count is at least 0x20202020 = 538976288. The size the test would then demand is about 27 GB, and a real ASCII file never has it. For example, a 200-byte ASCII facet file has a space or letter at offsets 80 to 83, so the formula asks for billions of bytes and the file stays on the ASCII path. I compute the product as a long (`50L`) so a large count cannot overflow before the comparison.

I want the detection in one place. It backs both `Stl` and a public `IsBinaryStl(string path)` that tests can call to assert which form an export took. The byte-array overload stays private, and `Stl` uses it on the bytes it has already read. The public overload just reads the file and delegates. That name is the one new thing callers can use, and it seems worth exposing. Silently accepting both forms is good for geometry checks, but a test that cares about the format should be able to say so.

For the binary path, a separate private `BinaryStl(byte[] data)` keeps `Stl` short and mirrors the nested `Enumerable.Range`/`Select` style of the 3DS reader. `ReadChunks` already reads floats with `BitConverter.ToSingle` and widens them to double, and relies on little-endian order exactly as binary STL specifies. Reusing that approach keeps the two binary readers consistent. The stored normal is skipped, as the ASCII reader ignores `facet normal` lines. `Volume` depends on the vertex order for facing, not on the normal, so dropping it loses nothing the helpers use.

Casting the count to int is safe once the size check has passed. The file's length is an array length, hence an int, and the count is at most (length − 84) / 50. So `Enumerable.Range(0, count)` can never run past the data.

Edge cases. A binary file declaring zero triangles is exactly 84 bytes, and detection calls it binary and returns an empty list. That is right: the file really holds nothing. A file shorter than 84 bytes cannot be binary, and the `data.Length >= 84` guard keeps `ToUInt32` from reading past the end. It falls through to the ASCII reader unchanged. A truncated or padded binary file fails the size test and also goes to the ASCII path, where it yields what it yields today. I would rather not guess at damaged files.

The ASCII path itself is left as it is. It still re-reads the file with `File.ReadLines` after the bytes have been loaded for detection. That is a second read of a small test file, and it keeps the existing parsing, including its line splitting and its dropping of stray points, behaving exactly as before. The existing STL tests export ASCII and check bounds and volumes. Their files fail the size test, so they get the same triangles as now.

The `Stl` summary currently says ASCII only, which becomes false, so it has to describe both forms. The new method comments explain the record layout and the size rule, so nobody later swaps them for a `solid` prefix check.

A test should pin down three things. Hand-write a one-triangle binary file into a temp path, with the header starting `solid` on purpose, and check that `IsBinaryStl` is true and `Stl` returns that triangle's points. An ASCII file should still report false and parse as before. An 84-byte file with a zero count should give an empty list rather than an exception from detection.

@@ -13,10 +13,15 @@
     static class MeshFile
     {
         /// <summary>
-        /// The triangles of an ASCII STL file.
+        /// The triangles of an STL file, binary or ASCII.
         /// </summary>
         public static List<double[][]> Stl(string path)
         {
+            byte[] data = File.ReadAllBytes(path);
+            if (IsBinaryStl(data))
+            {
+                return BinaryStl(data);
+            }
             // A null separator splits on any whitespace; only four-word vertex lines are kept and
             // each run of three points forms a triangle, with any one or two left over dropped.
             double[][] points = File.ReadLines(path).Select(line => line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
@@ -24,6 +29,22 @@
                 .Select(words => words.Skip(1).Select(w => double.Parse(w, CultureInfo.InvariantCulture)).ToArray())
                 .ToArray();
             return Enumerable.Range(0, points.Length / 3).Select(i => points.Skip(3 * i).Take(3).ToArray()).ToList();
+        }
+
+        /// <summary>
+        /// The triangles of a binary STL file: after the 84-byte head, each 50-byte record holds a
+        /// normal and three points as 4-byte floats, then a 2-byte attribute.
+        /// </summary>
+        private static List<double[][]> BinaryStl(byte[] data)
+        {
+            // The stored normal is skipped, as the ASCII reader skips facet normals: the point
+            // order already carries the facing that Volume relies on. The size check that chose
+            // this reader keeps the count within the data.
+            int count = (int)BitConverter.ToUInt32(data, 80);
+            return Enumerable.Range(0, count).Select(i => Enumerable.Range(0, 3)
+                .Select(v => Enumerable.Range(0, 3)
+                    .Select(k => (double)BitConverter.ToSingle(data, 84 + 50 * i + 12 + 12 * v + 4 * k)).ToArray())
+                .ToArray()).ToList();
         }
 
         /// <summary>
@@ -122,6 +143,25 @@
         }
 
         /// <summary>
+        /// Whether the STL file is binary rather than ASCII.
+        /// </summary>
+        public static bool IsBinaryStl(string path)
+        {
+            return IsBinaryStl(File.ReadAllBytes(path));
+        }
+
+        /// <summary>
+        /// A binary file is an 80-byte header, a 4-byte triangle count and 50 bytes per triangle,
+        /// so its size follows from the count. The header may start with "solid" like ASCII text
+        /// does, so the size decides: in text the count bytes are printable characters, which
+        /// would demand a file of billions of bytes.
+        /// </summary>
+        private static bool IsBinaryStl(byte[] data)
+        {
+            return data.Length >= 84 && data.Length == 84 + 50L * BitConverter.ToUInt32(data, 80);
+        }
+
+        /// <summary>
         /// A model file with the given XML, loaded into the host stand-in's database.
         /// </summary>
         public static void LoadModel(string xml)
